The waits in the onboarding tests can fail even though the awaited thing happened. A wait checks its condition again after it has already held, so a state that lasts only briefly is reported as "not done after N s" well before N seconds pass. Picking a network from the Wi-Fi chooser and fetching the top view model have the same weakness: they look again after the wait and may find something else. A wait should succeed once its condition has been seen, and callers should get exactly what was seen. Time limits and the failure message stay the same.

The trouble sits in `Until`. Its loop leaves as soon as `done()` returns true, but the assertion that follows calls `done()` once more and trusts only that second answer. The comment there gives the motive: a success that comes right at the timeout should still pass. That holds for the timeout path, but the extra call also runs on the success path, where it can only do harm. A condition that has just been seen to hold gets a second chance to be false.

A small input makes this concrete. Take a condition that is true on its second read and false on every other, with a limit of 5 seconds. Under the present lines the first read is false, the loop sleeps 50 ms, the second read is true and the loop ends, then the assertion performs a third read, which is false. The test fails with "not done after 5 s" although roughly 50 ms have passed and the condition did hold. The message sends whoever reads it looking for slowness that does not exist.

`Choose` carries the same mistake one level up. It waits until `chooser.Data.Any` finds the wanted title, then searches the list again with `First` to get the item to tap. The list is filled by scans, as the comment about a later scan says, and those probably finish on another thread. If a scan lists the home network during the wait and the list is being refilled when `First` runs, `First` throws `InvalidOperationException`, even though the item was there to be tapped a moment earlier.

`Top` repeats the pattern too. It polls `app.Phone.Top is T`, then reads `app.Phone.Top` afresh and casts that. If the phone navigates between the two reads, the cast meets a different view model and throws `InvalidCastException`. The wait has proved something about one object and the caller is handed another.

Fixing only the assertion in `Until`, by keeping the last boolean in a local, would cure the false timeout but leave `Choose` and `Top` open, because a boolean cannot carry the object that was seen. So I want the polling loop to work on a value: read, and if the read gives nothing, sleep and read again, then return the very object the successful read produced. `Found` does that, and `Until` becomes a thin layer over it that hands back a non-null reference when its condition holds. There is then one loop, with one set of timing rules, instead of two that could drift apart.

The timeout edge needs care, since the present comment promises something about it. In `Found` a read follows every sleep, and the clock is consulted only after a read has given null. If the last sleep crosses the limit, the read after it still counts, so a success arriving right at the timeout passes as before. With a limit of 0 seconds there is still one read before giving up. The 50 ms interval stays, and so does the text of the failure message, so a wait that truly runs out looks the same as it does now.

Returning null for "not yet" requires a reference type, so `Found` takes a `class` constraint and `Top` needs one as well. That should cost nothing, because `Top` is asked for view models, which are classes. It also lets `Top` use `as T` directly: one read of `app.Phone.Top` does both the type test and the conversion. The cast through `object`, and the comment that explains it by the missing constraint, no longer have a reason to be there. In `Choose`, `FirstOrDefault` gives the item or null in one search; the items are probably a class too, since they are view data with a `Title`.

With the chooser example above, the new lines behave differently at the decisive moment. The search that spots the home network also keeps that item, so a refill just afterwards does not matter and the kept item goes to `ItemClickCommand`. One limit remains: if another thread alters the collection in the middle of a single enumeration, that search can still throw, just as `Any` can today. I leave that alone, because swallowing exceptions inside a poll would hide real failures.

These helpers decide whether most of the other tests here can be believed, so they deserve cases of their own. One gives `Until` a condition that holds for the second read only and expects exactly two reads; under the present code it fails on the third. The other gives `Found` an object that is present for the second read only, and expects that same object back, again after two reads. Neither needs a fixture, because a counter in the lambda replaces the moving app and makes the race deterministic.

The overview comment at the top describes `Until` and `Top` as the polling tools, so it should also introduce `Found` and state the rule that what a wait saw is not read again. That rule is easy to break by accident in a later helper, and a reader who starts at the overview should meet it there.

@@ -4,7 +4,9 @@
  * which gives a signed-up user on the home screen. It then answers the nearby-device prompt with
  * `Prompted` or taps the add button. It gives the home password with `Configure`, waits for the
  * setup to end with `Finish`, and checks success with `Added`. All waiting is polling: `Until`
- * retries a condition, and `Top` waits until the phone's top view model has the wanted type.
+ * retries a condition, `Found` retries a read until it gives an object, and `Top` waits until the
+ * phone's top view model has the wanted type. What a wait saw is handed on and not read again,
+ * since the app may have moved on by then.
  * Static app state such as `AppCore.ActiveUser`, `AppCore.NetworkService`, `Phone.IsAsking` and
  * `DataCore.RuntimePlatform` is read and set directly, so each test relies on its own fresh
  * fixture.
@@ -268,6 +270,30 @@
             Until(() => scans >= 2, 10);
         }
 
+        [Fact]
+        public void WaitPassesOnAConditionThatHoldsForOneReadOnly()
+        {
+            var reads = 0;
+
+            // True on the second read and false on any later one.
+            Until(() => ++reads == 2, 5);
+
+            Assert.Equal(2, reads);
+        }
+
+        [Fact]
+        public void WaitForAnItemReturnsTheOneItSaw()
+        {
+            var item = new object();
+            var reads = 0;
+
+            // The item is there on the second read and gone again on any later one.
+            var found = Found(() => ++reads == 2 ? item : null, 5);
+
+            Assert.Same(item, found);
+            Assert.Equal(2, reads);
+        }
+
         #endregion
 
         #region Helpers
@@ -323,8 +349,9 @@
             var chooser = Top<ChooseWifiViewModel>(app);
             // The plug may only appear in a later scan, hence the wait of up to 15 s before
             // tapping.
-            Until(() => chooser.Data.Any(w => w.Title == ssid), 15);
-            chooser.ItemClickCommand.Execute(chooser.Data.First(w => w.Title == ssid));
+            // The item seen by the wait is the one tapped, as the next scan may refill the list.
+            var item = Found(() => chooser.Data.FirstOrDefault(w => w.Title == ssid), 15);
+            chooser.ItemClickCommand.Execute(item);
         }
 
         // Gives the home password on the Wi-Fi step, begins the setup and waits for its end.
@@ -365,12 +392,24 @@
 
         private static void Until(Func<bool> done, int seconds)
         {
+            // Any object would do here: it only tells `Found` that the condition held.
+            Found(() => done() ? done : null, seconds);
+        }
+
+        // Retries a read until it gives an object, and returns the very object that read gave.
+        private static T Found<T>(Func<T> read, int seconds) where T : class
+        {
             var clock = Stopwatch.StartNew();
-            // Polls every 50 ms. The condition is read once more for the assert, so a success that
-            // comes right at the timeout still passes.
-            while (!done() && clock.Elapsed.TotalSeconds < seconds)
+            var found = read();
+            // Polls every 50 ms. A read follows every sleep, so a success that comes right at the
+            // timeout still passes. After a success nothing is read again.
+            while (found == null && clock.Elapsed.TotalSeconds < seconds)
+            {
                 Thread.Sleep(50);
-            Assert.True(done(), $"not done after {seconds} s");
+                found = read();
+            }
+            Assert.True(found != null, $"not done after {seconds} s");
+            return found;
         }
 
         /// <summary>
@@ -390,11 +429,10 @@
             public Task<WifiItem[]> ScanForNetworksAsync() => Task.FromException<WifiItem[]>(new InvalidOperationException("Wi-Fi is off"));
         }
 
-        private static T Top<T>(AppFixture app)
-        {
-            Until(() => app.Phone.Top is T, 5);
-            // The cast goes through `object` because `T` has no constraint.
-            return (T)(object)app.Phone.Top;
+        private static T Top<T>(AppFixture app) where T : class
+        {
+            // One read both tests the type and gives the result, so a navigation cannot come between.
+            return Found(() => app.Phone.Top as T, 5);
         }
 
         #endregion
